A door plays its closing sequence only when the king is within 16 units of its reference object, and that figure is fixed for every door. Small rooms and wide ones need different ranges. Let designers set the range per door in the inspector, with zero switching closing off, and show it in the scene view when the door is selected. Doors already placed must keep 16.

CloseDoorCoroutine measures the distance from the king to distanceReferenceGameObject and compares it with the literal 16. The reference object is a serialized choice, so a designer can already decide where the range is centred, but not how wide it is. The only way to shorten or widen the reach of one door is to move its reference object, which shifts the centre as well, or to change the number for all doors at once. The range is also invisible in the editor, so its extent has to be worked out by hand.

I make the range a private serialized float next to the other inspector settings and start it at 16. Unity keeps a field's initializer when stored scene or prefab data has no value for it, so doors already placed should go on using 16 without being touched. I considered a trigger collider as the range, but that would need new setup on every door and would replace the distance test that the coroutine already has. A number keeps the strict comparison and changes only where the limit comes from.

With the default, a king 15.9 units away still passes the test and a king at exactly 16 still does not, because the comparison remains less-than. If a small room sets the range to 6, a king 10 units away no longer sets off the sequence, whereas today he does. If a wide hall sets it to 20, a king at 18 units gets the closing sequence, whereas today the coroutine ends at once. Zero needs no branch of its own: a distance is never below zero, so the test always fails and the door simply never runs its closing. A negative value behaves the same way. I say in the comment and the tooltip that zero turns closing off, since that is useful for a door that should stay as it is.

For the scene view I draw a wire sphere of the same radius around the reference object when the door is selected. A sphere matches the test, which uses Vector3.Distance and therefore counts any difference in depth too. The reference is a separate object and may sit well away from the door, so a line back to the door shows which range belongs to it. A door that is still being set up may have no reference yet, and the drawing method runs in the editor outside play, so it returns early in that case instead of raising an error on every repaint. The comment above the distance test mentions 16 units and has to be reworded.

A play mode test should pin the boundary: with the default, just under 16 starts the closing and exactly 16 leaves avoidNormalState and the prompt's collider alone. The same pair around a custom value, plus a king standing right on the reference with the range at zero, covers the rest. The drawing is best checked by eye in the editor.

@@ -31,6 +31,12 @@
     private int entryPointNumber;
     [SerializeField]
     private MMFeedbacks openDoorFeedBack,preCloseDoorFeedBack,closeDoorFeedBack;
+
+    // How near the king must be to distanceReferenceGameObject, in world units, for the closing
+    // sequence to run.
+    [SerializeField]
+    [Tooltip("The door closes only if the king is nearer than this to the reference object. Zero turns closing off.")]
+    private float closeDoorDistance = 16f;
 
     GoToLevelEntryPoint _goToLevelEntryPoint;
 
@@ -92,11 +98,30 @@
         _goToLevelEntryPoint.GoToNextLevelFromMap(goToLevelName, entryPointNumber);
     }
 
+    /// <summary>
+    /// Shows the closing range around the reference object while the door is selected, with a line
+    /// back to the door it belongs to.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // A door that is still being set up may have no reference object yet.
+        if (distanceReferenceGameObject == null)
+        {
+            return;
+        }
+
+        Vector3 rangeCenter = distanceReferenceGameObject.transform.position;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(rangeCenter, closeDoorDistance);
+        Gizmos.DrawLine(transform.position, rangeCenter);
+    }
+
     IEnumerator CloseDoorCoroutine()
     {
-        // Beyond 16 units from the reference object the coroutine ends at once and nothing
-        // changes.
-        if (Vector3.Distance(KingVariables._theKing.transform.position, distanceReferenceGameObject.transform.position) < 16)
+        // At closeDoorDistance or farther from the reference object the coroutine ends at once and
+        // nothing changes. With a distance of zero this is always the case.
+        if (Vector3.Distance(KingVariables._theKing.transform.position, distanceReferenceGameObject.transform.position) < closeDoorDistance)
         {
             GameManager.Instance.avoidNormalState = true;
             keyActionGameObject.GetComponent<BoxCollider2D>().enabled = false;
